Every Write overload in this serializer spells out the same four-line pattern for each int field: check the value against zero, write a varint field header, then write the int32. It appears twenty-five times across seven message types, with only the field number and member changing. The rule and its byte-level explanation sit in the horse writer alone, so a reader has to assume the others match. I would like the zero-skip int encoding to live in one place that every writer uses. The bytes on the wire must not change for any message.

Each Write overload here that has int fields follows one shape. It checks the exact runtime type, declares a local `intValue`, and then, for each int member in ascending field order, runs `if((intValue = root.x) != 0) { WriteFieldHeader(n, WireType.Variant, writer); WriteInt32(intValue, writer); }`. After that come any strings, lists or longs, and finally AppendExtensionData. The int blocks differ only in the member read and the field number.

I count the repetitions: four in PbHorse, four in PbIdentifySlot, one in PbInput, eight in PbItem, four in PbKungfu, three in PbKungfuSoul and one in PbListTopUser. That makes twenty-five copies of one rule. The explanation of the rule is written once, in the horse writer. Its comments say that a zero is left off the wire, that field 1 gives header byte 0x08, and that a negative int32 costs ten bytes because there is no zigzag. They then say "the same zero-skip rule applies to every scalar below". So the claim that the other writers match depends on a reader checking twenty-four copies by eye. If someone later adds a field and mistypes the header number or wire type in one copy, it is hard to spot in a file this repetitive.

I want a single private static helper that takes the field number, the value and the writer. It writes nothing when the value is zero. Otherwise it writes a Variant header for that field and then the int32. Every int block in the seven writers becomes one call to it, in the same position and order. The horse writer's explanatory comments about the header byte and the ten-byte negative encoding move into the helper, where they describe the one piece of code that does the work. The zero-skip comment in the horse writer stays, reworded so that it points at the helper and no longer says "every scalar below".

I considered folding the whole message into a table of field descriptors, or adding similar helpers for strings, longs and repeated lists at the same time. The code suggests a few of those, since the int-list loops for aPos and identifyPoint look alike. But only one string field and one long field exist. The repeated fields differ in wire type and element type, and the nested-message loops need per-type Write overloads that a generic helper cannot dispatch to without delegates. The int scalars are the only pattern that is both large and truly identical, so I limit the change to them. The long expTime keeps its own inline block with WriteInt64, and its comment about being skipped only at zero stays true.

I name the helper WriteNonZeroInt32 rather than adding another Write overload. The file already relies on overload resolution by static type for nested messages, as in `Write(slot, writer)` and `Write(entry, writer)`. A Write taking an int would sit beside those and make the dispatch harder to read. A distinct name also keeps it clear of the Write overloads defined in the other partial files of this class.

The helper goes at the top of the class body, before the first overload, so it is the first thing a reader sees. It is private static like everything else here, and it calls only WriteFieldHeader and WriteInt32 on ProtoBuf.ProtoWriter, exactly as the blocks do now. No new import is needed.

Once the int blocks become calls, the `int intValue;` declarations have no remaining use in any of the seven writers. They go away. In PbItem, `long longValue;` stays because the expTime block still uses it. In PbIdentifySlot, `string str;` stays for desc.

Evaluation order is the next thing to check. Today each block reads the member, compares it, and writes, one field at a time. With the helper, each call evaluates `root.x` as its argument and then writes, still one field at a time and in the same sequence. Two field reads never interleave with writes any differently than before. These members are probably plain fields, so there are no side effects to reorder anyway.

The wire output has to be byte-for-byte identical, since servers and saved data depend on it. I walk through a PbHorse with id 1, level 0, exp 300 and star -1. Under the present lines the writer emits 0x08 0x01 for id. It skips level. For exp it emits header 0x18 followed by 0xAC 0x02, because 300 splits into the low seven bits 0x2C with the continuation bit set, then 0x02. For star it emits header 0x20 followed by nine 0xFF bytes and a final 0x01, the ten-byte sign-extended form. Under the new lines, the helper receives (1, 1), (2, 0), (3, 300) and (4, -1) in that order. It skips the zero and produces exactly the same sixteen bytes for the others, because it makes the same two ProtoWriter calls with the same arguments.

A second case is a PbListTopUser with tabId 0 and two entries in aTop. Today the tabId block is skipped, so the message starts directly with the first 0x12 header of a field 2 sub-item. With the helper, WriteNonZeroInt32(1, 0, writer) writes nothing, and the aTop loop runs unchanged. The output is again identical. A tabId of 7 gives 0x08 0x07 before the entries in both versions.

Nothing in the Read overloads changes. They never used the write blocks, and they still read each int field with ReadInt32 whatever value arrives. The round-trip behaviour, where a zero is indistinguishable from an absent field, is the same as before. The horse writer's comment still states that a decoder starting from a fresh instance sees the constructor's value.

Callers are unaffected. The public entry points, such as `new PbMethodSerializer().Serialize(stream, message)` in the tests, and the calls from the other partial files into `Write(item, writer)` or `Write(citadel, writer)` keep the same overload signatures and behaviour. The helper is private and adds no overload that could capture an existing call, because its first parameter is an int and no caller passes an int as the first argument of a Write.

Comments need a careful pass so none becomes false. The horse writer's "same zero-skip rule applies to every scalar below" is replaced by a sentence naming the helper. The header-byte and ten-byte comments move with the code they describe. In PbItem, the identifyPoint comment says the zero-skip rule applies only to scalar fields, and that remains true: the list loop still writes zero elements directly. The expTime comment is untouched and still accurate. The top-user writer's comments about the 0x12 entries and extension data ordering are unaffected.

For tests, the existing protocol round-trip tests already exercise these writers. The most useful addition would pin exact bytes for one message per writer, with a mix of zero, positive and negative ints. The PbHorse case above, expecting 08 01 18 AC 02 20 FF FF FF FF FF FF FF FF FF 01, would catch a wrong field number passed to the helper. An all-zero PbKungfuSoul encoding to an empty buffer would confirm that the helper really skips zeros. A PbItem with only specLevel set to 1 should produce exactly 0x40 0x01, which checks that the highest-numbered int field still gets its correct header.

@@ -12,6 +12,21 @@
 
 public sealed partial class PbMethodSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Writes one int32 scalar as a varint field, or nothing at all when the value is zero. Every
+    /// Write overload below sends its int fields through here, so the zero-skip rule and the
+    /// encoding are stated once.
+    /// </summary>
+    private static void WriteNonZeroInt32(int field, int value, ProtoBuf.ProtoWriter writer) {
+        if(value != 0) {
+            // The header is (field << 3) | 0; for field 1 that is the single byte 0x08, followed by
+            // the value's varint bytes.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+            // Positive values take one to five bytes; a negative int32 is sign-extended and always
+            // costs ten bytes, because this is plain int32 encoding rather than zigzag.
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+    /// <summary>
     /// Encodes a horse message as four optional varint fields followed by any preserved unknown
     /// fields, with no length prefix of its own; a caller nesting it must already have opened a
     /// sub-item.
@@ -23,30 +38,13 @@
         if(root.GetType() != typeof(melrano.PbHorse)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(melrano.PbHorse), root.GetType());
         }
-        int intValue;
         // A zero value is left off the wire entirely, so a decoder that starts from a fresh
         // instance sees id as whatever the constructor set. The same zero-skip rule applies to
-        // every scalar below.
-        if((intValue = root.id) != 0) {
-            // Field 1 with varint wire type encodes as the single header byte 0x08, that is (1 <<
-            // 3) | 0, followed by the value's varint bytes.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            // Positive values take one to five bytes; a negative int32 is sign-extended and always
-            // costs ten bytes, because this is plain int32 encoding rather than zigzag.
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.level) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.exp) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.star) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
+        // every int scalar written through WriteNonZeroInt32.
+        WriteNonZeroInt32(1, root.id, writer);
+        WriteNonZeroInt32(2, root.level, writer);
+        WriteNonZeroInt32(3, root.exp, writer);
+        WriteNonZeroInt32(4, root.star, writer);
         // Unknown fields captured on read are written after the known ones. A message can pass
         // through this type without losing fields it does not model.
         ProtoBuf.ProtoWriter.AppendExtensionData(root, writer);
@@ -137,23 +135,10 @@
         if(root.GetType() != typeof(melrano.PbIdentifySlot)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(melrano.PbIdentifySlot), root.GetType());
         }
-        int intValue;
-        if((intValue = root.id) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.level) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.point) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.count) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
+        WriteNonZeroInt32(1, root.id, writer);
+        WriteNonZeroInt32(2, root.level, writer);
+        WriteNonZeroInt32(3, root.point, writer);
+        WriteNonZeroInt32(4, root.count, writer);
         string str;
         // Both null and the empty string are left off the wire, so after a round trip an empty
         // desc comes back as whatever the constructor set.
@@ -246,11 +231,7 @@
         if(root.GetType() != typeof(melrano.PbInput)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(melrano.PbInput), root.GetType());
         }
-        int intValue;
-        if((intValue = root.turn) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
+        WriteNonZeroInt32(1, root.turn, writer);
         // A null list writes nothing, and so does an empty one, since the loop body never runs; a
         // decoder cannot tell the two apart.
         var aPos = root.aPos;
@@ -343,39 +324,14 @@
         if(root.GetType() != typeof(melrano.PbItem)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(melrano.PbItem), root.GetType());
         }
-        int intValue;
-        if((intValue = root.id) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.itemId) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.heroId) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.level) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.point) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.type) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.value) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.specLevel) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
+        WriteNonZeroInt32(1, root.id, writer);
+        WriteNonZeroInt32(2, root.itemId, writer);
+        WriteNonZeroInt32(3, root.heroId, writer);
+        WriteNonZeroInt32(4, root.level, writer);
+        WriteNonZeroInt32(5, root.point, writer);
+        WriteNonZeroInt32(6, root.type, writer);
+        WriteNonZeroInt32(7, root.value, writer);
+        WriteNonZeroInt32(8, root.specLevel, writer);
         // Floats are written unpacked, one header per element, and a null or empty list writes
         // nothing.
         var specPoint = root.specPoint;
@@ -617,23 +573,10 @@
         if(root.GetType() != typeof(melrano.PbKungfu)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(melrano.PbKungfu), root.GetType());
         }
-        int intValue;
-        if((intValue = root.id) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.kungfuId) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.heroId) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.level) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
+        WriteNonZeroInt32(1, root.id, writer);
+        WriteNonZeroInt32(2, root.kungfuId, writer);
+        WriteNonZeroInt32(3, root.heroId, writer);
+        WriteNonZeroInt32(4, root.level, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(root, writer);
     }
     /// <summary>
@@ -706,19 +649,9 @@
         if(root.GetType() != typeof(melrano.PbKungfuSoul)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(melrano.PbKungfuSoul), root.GetType());
         }
-        int intValue;
-        if((intValue = root.userId) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.kungfuId) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
-        if((intValue = root.number) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
+        WriteNonZeroInt32(1, root.userId, writer);
+        WriteNonZeroInt32(2, root.kungfuId, writer);
+        WriteNonZeroInt32(3, root.number, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(root, writer);
     }
     /// <summary>
@@ -853,11 +786,7 @@
         if(root.GetType() != typeof(melrano.PbListTopUser)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(melrano.PbListTopUser), root.GetType());
         }
-        int intValue;
-        if((intValue = root.tabId) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(intValue, writer);
-        }
+        WriteNonZeroInt32(1, root.tabId, writer);
         // Entries are written in list order, each under header 0x12, that is (2 << 3) | 2; a null
         // or empty list writes no field 2 entries.
         var aTop = root.aTop;
